An open type can legitimately hold nothing at all, but that state is awkward to work with. Creating an empty value means passing a null cast to one of the two constructor parameter types. Finding out whether a value is empty means checking both the encoded and the decoded side for null, as some message classes do by hand. Emptying an existing value means assigning null to one side and knowing that the other is dropped too. Callers should be able to create, recognise and restore the empty state directly. Existing constructors, properties and copy results must stay as they are.

An OpenType carries either encoded bytes or a decoded BasePdu, and it also has a third state in which both fields are null. The comment above the BasePdu constructor already calls that "the empty state", so it is an intended condition and not an accident. What is missing is any direct way to talk about it: the class has nothing that creates it, tests for it or returns to it by name.

The clearest symptom sits in Copy. When there are no bytes and no decoded value, it returns new OpenType((byte[])null), with a comment explaining that the cast is there because a bare null would be ambiguous between the two constructors. If the class itself has to justify a cast to build an empty instance, every outside caller faces the same puzzle. On the reading side, ConnectionManeuverAssist and SignalControlZone both compare regExtValue.Encoded and regExtValue.Decoded with null in one condition, which is the emptiness question spelled out by hand.

I want three small members that share one definition of empty. A parameterless constructor leaves both fields null, an IsEmpty property reports whether both are null, and a Clear method puts an existing instance back into that state. Copy can then test IsEmpty and return new OpenType(), so the cast goes and its comment goes with it. The bare-null call stays ambiguous for callers who write it, but they no longer have a reason to write it.

I considered a static shared empty instance instead of a constructor. It doesn't fit, because the class is mutable: the Decoded setter assigns both fields, so one caller filling in the shared object would change it for everyone holding it. A fresh object each time is the safe choice. I also thought about an enum describing which form is held, but Encoded and Decoded already answer that when compared with null, and emptiness is the only question that needs both of them at once.

The edge case that deserves care is a zero-length array. An OpenType built from new byte[0] has encoded content that happens to have no octets, which is different from having no content. IsEmpty therefore tests for null only and never looks at Length, and its documentation says so. Treating zero length as empty would also break Copy's meaning if the branches were ever reordered, since the copy would lose its array and come back with null.

Some concrete values. For an instance built with (byte[])null, Copy today skips the first branch, finds _decoded null and returns a new object with both fields null; afterwards it skips the same branch, finds IsEmpty true and returns new OpenType(), again with both fields null. For an instance holding the bytes 05 00, Copy takes the first branch in both cases and returns a copied array, while IsEmpty gives false. After Clear on that instance, Encoded and Decoded are both null and IsEmpty gives true. Since the bytes are tested first in Copy, reaching the IsEmpty test means it comes down to the same null check on _decoded as before.

The stored form shouldn't move. The fields opt in to serialization through DataMember, and IsEmpty carries no such attribute and has no setter, so the data contract keeps exactly the Encoded and Decoded members. Both existing constructors keep their signatures and bodies, so calls such as new OpenType(pdu) resolve as they do now. I leave the callers' own null checks alone; they remain correct and can move to the new property whenever someone touches them.

Tests should pin that a parameterless instance has null on both sides and reports empty, and that null passed through either existing constructor does too. They should also pin that a zero-length array and a decoded value both report not empty, that Clear works from either form, and that the instance can be filled again afterwards. A copy of an empty instance should be a separate object that is empty as well, and a data contract round trip of an empty value should still come back empty.

@@ -23,6 +23,16 @@
         private BasePdu _decoded;
 
         /// <summary>
+        /// Creates an empty open type, holding neither encoded bytes nor a decoded value.
+        /// Content can be supplied later through Encoded or Decoded.
+        /// </summary>
+        public OpenType()
+        {
+            _decoded = null;
+            _encoded = null;
+        }
+
+        /// <summary>
         /// A null decoded value leaves both fields null, the empty state.
         /// </summary>
         public OpenType(BasePdu decoded)
@@ -35,6 +45,17 @@
         {
             _encoded = encoded;
             _decoded = null;
+        }
+
+        /// <summary>
+        /// True if this value holds neither encoded bytes nor a decoded value.
+        /// </summary>
+        /// <remarks>
+        /// A zero-length byte array counts as content, so a value holding one is not empty.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return _encoded == null && _decoded == null; }
         }
 
         /// <summary>
@@ -64,6 +85,18 @@
                 _decoded = value;
                 _encoded = null;
             }
+        }
+
+        /// <summary>
+        /// Drops whatever this value holds and returns it to the empty state.
+        /// </summary>
+        /// <remarks>
+        /// The byte array or decoded value held before is only released, not modified.
+        /// </remarks>
+        public void Clear()
+        {
+            _decoded = null;
+            _encoded = null;
         }
 
         /// <summary>
@@ -128,10 +161,10 @@
             {
                 return new OpenType(CopyUtil.CopyByteArray(_encoded));
             }
-            else if (_decoded == null)
+            else if (IsEmpty)
             {
-                // The cast picks the byte[] constructor; a bare null would be ambiguous.
-                return new OpenType((byte[])null);
+                // An empty value copies to a new, separate empty value.
+                return new OpenType();
             }
             else
             {
